The cache coverage summary only hands back raw first and last times for ticks and bars. Anyone who wants to load a time window and fetch just what the cache lacks has to compare those nullable bounds by hand, including the empty cache and windows that lie wholly outside the cached span. Let the coverage summary answer, for a requested window and separately for ticks and bars, which stretches before the first or after the last cached data still need fetching. Existing properties must keep their meaning, and it should be clear that holes inside the cached span are not detected.

MarketDataCacheCoverage is a passive holder today. It has nullable time bounds that stay null until set, plus TickFiles and BarFiles as counts. That is enough to show someone what the cache holds, but it does not answer the question a loader actually has: given a window I want, which parts do I still have to fetch? The cache fills FirstBarUtc from the smallest StartUtc and LastBarUtc from the largest EndUtc it reads, and does the same for ticks with their timestamps, so the data needed for an answer is already on the object.

What makes this worth putting here is that the comparison is easy to get slightly wrong. A lifted comparison against a null DateTime? is false in C#, so a caller who writes a plain "from is earlier than FirstBarUtc" check on an empty cache concludes that nothing is missing, which is the opposite of the truth. A window wholly before or wholly after the cached span is the other trap, because using the cached bound directly as the end of the missing part makes it longer than what was asked for.

I considered a simple yes or no answer saying whether a window is covered. It is smaller, but a caller who gets "no" is back to working out the ends alone, or refetches everything. Returning the missing ranges covers both needs, since an empty list means the window lies within the bounds. I also considered computed properties, but the answer depends on the window, so methods fit better. They also add no data property to the class, which matters if a serializer is ever pointed at it. The row types are a storage layout and have no part in this.

Ticks and bars need separate answers, because each has its own pair of bounds and one can be cached far beyond the other. The rule is identical, though, so two thin public methods, GetMissingTickRanges and GetMissingBarRanges, pass their bounds to one private helper. The result is a read-only list of named tuples in time order, which needs System.Collections.Generic and no new type.

Take bars cached from 09:30 to 16:00 and a wanted window of 08:00 to 17:00 on the same day. At present the object offers only 09:30 and 16:00, and the caller does the rest. With the new method the result is two ranges, 08:00 to 09:30 and 16:00 to 17:00. For a window of 06:00 to 07:00 the result is that single range: its end is clipped to 07:00 rather than running on to 09:30, and the tail check does not fire because 07:00 is not after 16:00. A window of 10:00 to 11:00 gives an empty list.

If either bound is null, the whole window comes back as missing. I base this on the bounds and not on the file counts, because a file count above zero with no bounds set tells nobody which times are present. A window whose start is at or after its end yields an empty list, since there is nothing to fetch. Returned ranges touch the cached bound instead of stepping past it, so a row exactly on the edge can be fetched again; stepping past it would risk losing another tick with the same timestamp. DateTime comparison ignores Kind, so the parameters carry the Utc suffix like the properties they are compared with.

The real limit is that two bounds say nothing about what lies between them. A night or a lost session inside the span is invisible, and fetching a window that does not touch the cached span would probably leave such a hole once it is stored. I would rather state this in the class summary than let an empty list read as a promise of completeness. The opening comment of the file should also mention the new ability, since it describes the class as a mere summary.

Tests should pin an empty cache, a window inside the bounds, one overlapping each end, one enclosing the span, and one entirely on each side. They should also check a window exactly equal to the bounds, which must give nothing, and an inverted window. One case with different tick and bar bounds would catch the two methods being wired to the wrong pair.

@@ -1,9 +1,11 @@
 /*
- * Plain row types with settable properties for storing candles and bars, plus a coverage summary.
+ * Plain row types with settable properties for storing candles and bars, plus a coverage summary
+ * that can tell which ends of a requested time window are not cached yet.
  * JsonPropertyOrder pins each property's position for serializers that honor the attribute, so
  * column order follows these numbers. Nullable members let missing values be stored as nulls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace GalteVan.Core.DataProviders.Storage;
@@ -57,7 +59,8 @@
 }
 
 /// <summary>
-/// Time bounds stay null until set, and file counts start at zero.
+/// Time bounds stay null until set, and file counts start at zero. Only the outer bounds are known,
+/// so holes between the first and last cached row are not reported as missing.
 /// </summary>
 public sealed class MarketDataCacheCoverage
 {
@@ -67,4 +70,39 @@
     public DateTime? LastBarUtc { get; set; }
     public int TickFiles { get; set; }
     public int BarFiles { get; set; }
+
+    /// <summary>
+    /// Returns the parts of the window before the first or after the last cached tick, in time order.
+    /// </summary>
+    public IReadOnlyList<(DateTime FromUtc, DateTime ToUtc)> GetMissingTickRanges(DateTime fromUtc, DateTime toUtc)
+        => GetMissingRanges(FirstTickUtc, LastTickUtc, fromUtc, toUtc);
+
+    /// <summary>
+    /// Returns the parts of the window before the first or after the last cached bar, in time order.
+    /// </summary>
+    public IReadOnlyList<(DateTime FromUtc, DateTime ToUtc)> GetMissingBarRanges(DateTime fromUtc, DateTime toUtc)
+        => GetMissingRanges(FirstBarUtc, LastBarUtc, fromUtc, toUtc);
+
+    // Ranges touch the cached bounds, so a row exactly on a bound may be fetched again.
+    private static IReadOnlyList<(DateTime FromUtc, DateTime ToUtc)> GetMissingRanges(
+        DateTime? firstUtc, DateTime? lastUtc, DateTime fromUtc, DateTime toUtc)
+    {
+        var missing = new List<(DateTime FromUtc, DateTime ToUtc)>();
+        if (fromUtc >= toUtc)
+            return missing;
+
+        if (firstUtc is not DateTime first || lastUtc is not DateTime last)
+        {
+            missing.Add((fromUtc, toUtc));
+            return missing;
+        }
+
+        if (fromUtc < first)
+            missing.Add((fromUtc, toUtc < first ? toUtc : first));
+
+        if (toUtc > last)
+            missing.Add((fromUtc > last ? fromUtc : last, toUtc));
+
+        return missing;
+    }
 }
